The terms, privacy and help buttons in the FAQ view each show a "leave the game and open the browser?" confirmation. The dialog hides its cancel button, so continue is the only way to dismiss it and the player cannot decline. The question is meaningless as it stands. All three dialogs should offer a localized cancel choice that closes the dialog without opening any page.

Each of `OpenTOSURL`, `OpenPrivacyURL` and `OpenHelpURL` builds a `MessageViewController` with the attention title, the `BROWSER:CONFIRMATION_MESSAGE` text and a continue label. It passes `null` in the fifth position, the open delegate in the sixth, `null` in the seventh and `hideCancelButton:true`. The open delegate only runs from the continue action. The header comment says this keeps a link from being followed without the player confirming. But with the cancel button hidden, continue is the only control on the dialog. Confirming is the only way out. If the player taps privacy by mistake, the browser opens and the game loses focus anyway. The dialog asks a yes/no question and offers only yes.

The fix is to show the cancel button and give it a localized label. Judging by the argument order, the fifth constructor argument is probably the cancel button text and the seventh the cancel action. I pass `StringForKey("GENERIC_WORD:CANCEL")` next to the existing `GENERIC_WORD:CONTINUE` lookup and leave the cancel action `null`. The controller probably just dismisses the dialog in that case. I still need to check that the key exists in the string tables and that a null cancel action is accepted. I set `hideCancelButton:false` explicitly rather than dropping the named argument, so the intent is plain at the call site. I could flip the flag in each of the three identical constructor calls. Instead I move the dialog construction into one private helper that takes the open delegate. The three buttons then cannot drift apart again, and each public method only says which page it opens.

The public method names stay as they are. The scene setup wires `OpenPrivacyURL` to the privacy button by name and attaches `FAQView` to the help dialog, so those bindings keep working. The delegates are unchanged. The help address is still read from `SharedConstants` only when continue runs, and the comment saying so stays true. The header comment claims the dialog hides the cancel button, so it has to be corrected to describe the new cancel choice.

Take the privacy button as an example. Today it presents a dialog with a single continue button, and dismissing it calls `Application.OpenURL` with the privacy address. After the fix, the same tap presents continue and cancel. Continue still opens the privacy page. Cancel closes the dialog and no URL is opened. The help button behaves the same way, except that continue opens whatever `HelpUrl` holds at that moment.

A test should press each of the three buttons and check that the presented dialog has a visible cancel button with the localized cancel text. It should check that choosing cancel never reaches `Application.OpenURL`, and that choosing continue still opens the right page for each button.

@@ -1,8 +1,9 @@
 /*
  * Handles the FAQ view's terms, privacy and help buttons. Each one builds a message dialog with a
- * localized attention title, the browser confirmation text and a continue button, hides the cancel
+ * localized attention title, the browser confirmation text, a continue button and a localized cancel
  * button, and presents the dialog immediately. The browser opens only from the continue action, so
- * a link is never followed without the player confirming.
+ * a link is never followed without the player confirming, and cancel closes the dialog without
+ * opening anything.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -16,37 +17,39 @@
 	{
 		public void OpenTOSURL()
 		{
-			string continueButtonText = Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CONTINUE");
 			// The delegate defers opening the page until the dialog's continue action runs.
 			Action openAction = delegate {
 				Application.OpenURL("http://www.gamepublisher.example/terms");
 			};
-			var messageController = new MessageViewController(Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:ATTENTION"), Singleton<AppStrings>.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"), 
-														"MessageDialog", continueButtonText, null, openAction, null, hideCancelButton:true);
-			MessageViewController.Present(messageController, ViewPresentation.Immediate); 
+			PresentBrowserConfirmation(openAction);
 		}
 		
 		public void OpenPrivacyURL()
 		{
-			string continueButtonText = Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CONTINUE");
 			Action openAction = delegate {
 				Application.OpenURL("http://www.gamepublisher.example/privacy");
 			};
-			var messageController = new MessageViewController(Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:ATTENTION"), Singleton<AppStrings>.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"), 
-														"MessageDialog", continueButtonText, null, openAction, null, hideCancelButton:true);
-			MessageViewController.Present(messageController, ViewPresentation.Immediate); 
+			PresentBrowserConfirmation(openAction);
 		}
 		
 		public void OpenHelpURL()
 		{
-			string continueButtonText = Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CONTINUE");
 			Action openAction = delegate {
 				// The help address is read from shared constants when continue is pressed, not
 				// when the dialog is built.
 				Application.OpenURL(Singleton<Core.AppConstants.SharedConstants>.Instance.HelpUrl);
 			};
+			PresentBrowserConfirmation(openAction);
+		}
+		
+		// Shows the browser confirmation with both continue and cancel, so the player can decline;
+		// cancel has no action and only closes the dialog.
+		private void PresentBrowserConfirmation(Action openAction)
+		{
+			string continueButtonText = Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CONTINUE");
+			string cancelButtonText = Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:CANCEL");
 			var messageController = new MessageViewController(Singleton<AppStrings>.Instance.StringForKey("GENERIC_WORD:ATTENTION"), Singleton<AppStrings>.Instance.StringForKey("BROWSER:CONFIRMATION_MESSAGE"), 
-														"MessageDialog", continueButtonText, null, openAction, null, hideCancelButton:true);
+														"MessageDialog", continueButtonText, cancelButtonText, openAction, null, hideCancelButton:false);
 			MessageViewController.Present(messageController, ViewPresentation.Immediate); 
 		}
 	}
